In FillLinkedProperties, each linked address and each linked parcel is created, filled in, checked for duplicates, and then added or converted by its own copy of the same statements. There are seven copies, differing only in the site type and the key they take. The rule that only a no-data duplicate check leads to an add is therefore restated every time, and a fix to one copy can easily miss the others. State that handling once for address and parcel sites, whichever primary site they are linked from. Linked entries, their keys and the returned result must stay the same.

FillLinkedProperties turns related records into linked sites. For an address or a parcel, the work is always the same. It creates a new IAssociatedProperty, switches AutoLoad off, copies one key, sets Type, sets isLinkedLocation to true, and then asks isAssocPropADuplicate what to do. If that result is no-data, the candidate takes NextAvailableKey and goes into AssociatedProperties. Otherwise it goes to ConvertDuplicateToLinkedSite.

That sequence is written out in full seven times for these two site types: four times for addresses and three times for parcels. Lining the copies up, I find only two things that vary, the ApplicationSiteOption value and the statement that copies the key. Everything else is identical apart from indentation and one stray blank line.

The awkwardness is more than length. The order of the statements carries meaning, and the comments at the first copy say so: AutoLoad goes off before anything is filled in, and the key is drawn only after the duplicate check. Those comments sit on one copy and claim to speak for the ones below it. Nothing holds the others to that, so someone who adjusts a later copy may never see the explanation.

The condition is also easy to get wrong when retyped. It tests IsNoDataFound on the duplicate check, so both a found duplicate and a failed check take the conversion path. A reader who expects a plain yes-or-no duplicate test could invert or simplify it in one place and leave six others behaving differently. I want that rule to have one home.

So I give the class a private method, AddOrConvertLinkedSite, which holds the whole sequence. It takes the site type and a small delegate that sets the key on the new candidate. Each of the seven places then states just what is particular to it: what kind of site this is, and where its key comes from.

I consider passing the key as a plain number instead of a delegate. The method would then have to choose between Address.AddressKey and Parcel.ParcelKey from the type, which brings in a switch, and it would have to commit to a numeric type for both keys. With the delegate, the assignment stays the one that is there today, with the same two members on either side, so no conversion creeps in. Action comes from System, which the file already imports.

Another option is to share only the tail, meaning the duplicate check and what follows it. That would leave creation, AutoLoad, Type and the linked flag repeated at every site, and the ordering remark would still need to cover scattered code. Since the first half is as uniform as the second, I move both.

I keep the IsCurrent tests where they are. Each one reads a different object, such as addParLink.Address, propPar.ParcelKey or Asset.Parcel, and it decides whether there is a candidate at all. That belongs with the loop or load that found the record. The new method is about what happens once a candidate has been accepted.

The scope is deliberately address and parcel sites. In all seven places the currency test is on the very record whose key is copied, and the key is copied unconditionally, so one shape fits them exactly. Property and asset candidates keep using the shared assocProp variable. Whether all of them fit the same shape still has to be checked separately, and I would rather not stretch this method to suit them before that is done.

Take a parcel as the primary site, with a link to a current address whose key is 7. Today a candidate is created with AutoLoad false, Address.AddressKey becomes 7, Type becomes Address and isLinkedLocation becomes true. If the check finds no data, the candidate takes the next key and is added. Under the new code the delegate sets 7 at the same point, between the AutoLoad and Type assignments, and the same check leads to the same add.

Now take an asset as the primary site, whose own parcel has key 9, is current, and is already in the list. Today the check on the candidate does not come back as no-data, so the candidate goes to ConvertDuplicateToLinkedSite and NextAvailableKey is never read. With the new method the order is unchanged: the key is read only inside the no-data branch, so the converted candidate still takes none. If the parcel is not current, neither version builds anything.

Closures deserve a thought, because several of the delegates read a foreach variable. That is harmless here, since the method invokes the delegate immediately and does not keep it, so each call reads the row of its own iteration. The row's key is also still read after the component has been created, just as it is now. An exception from reading that key would surface at the same stage, before any duplicate check.

The comments need care as well. The remark on the assocProp declaration says the variable is reused for every candidate, which stops being true once addresses and parcels no longer pass through it, so I narrow it to property and asset candidates. The explanations of the AutoLoad order, the no-data rule and the late key move into the new method, next to the statements they describe. They keep a mention that the property and asset steps follow the same rule.

FillLinkedProperties keeps its signature and its final return, and the new method returns nothing, so it cannot disturb the shared result. The tests I know of check that the call succeeds and that code 4068001 comes back for several primary sites, and both should hold as before. Worth pinning down beyond that is a current address that is added with a fresh key and the linked flag, the same address already present and therefore converted without a second entry, and a non-current one that is ignored. A parcel reached from an asset would cover the other type.

@@ -138,8 +138,10 @@
                 
                 //delete linked site
                 this.AssociatedProperties.RemoveByKey(keyToDelete);
-                // Reused for every candidate below. Each add step assigns a newly created
-                // component to it first, so no component is shared between two entries.
+                // Reused for every property and asset candidate below. Each of those steps
+                // assigns a newly created component to it first, so no component is shared
+                // between two entries. Address and parcel candidates do not use it:
+                // AddOrConvertLinkedSite creates a component of its own for each of them.
                 IAssociatedProperty assocProp;
 
                 // The matching entry is already removed at this point. If this load fails, its
@@ -171,29 +173,8 @@
                                 // conversion.
                                 if(addParLink.Address.IsCurrent)
                                 {
-                                    assocProp = ServerApplication.NewComponent<IAssociatedProperty>();
-                                    // AutoLoad is switched off on each new component before its
-                                    // key, type and isLinkedLocation flag are filled in. Every
-                                    // candidate in this method is built in this same order.
-                                    assocProp.AutoLoad = false;
-                                    assocProp.Address.AddressKey = addParLink.Address.AddressKey;
-                                    assocProp.Type = ApplicationSiteOption.Address;
-                                    assocProp.isLinkedLocation = true;
-                                    // Only a no-data result from the duplicate check leads to an
-                                    // add. Any other result, whether a found duplicate or a failed
-                                    // check, sends the candidate to ConvertDuplicateToLinkedSite
-                                    // instead. Every add step below follows this rule.
-                                    if (this.isAssocPropADuplicate(assocProp).IsNoDataFound)
-                                    {
-                                        // The key is drawn only after the duplicate check and
-                                        // right before Add, so a candidate handed to
-                                        // ConvertDuplicateToLinkedSite never takes a key. Every
-                                        // add below follows this same order.
-                                        assocProp.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                        AssociatedProperties.Add(assocProp);
-                                    }
-                                    else
-                                    { ConvertDuplicateToLinkedSite(assocProp); }
+                                    AddOrConvertLinkedSite(ApplicationSiteOption.Address,
+                                        site => site.Address.AddressKey = addParLink.Address.AddressKey);
 
                                 }
                             }
@@ -291,18 +272,8 @@
                                 // parcel branch tests the address side of the same kind of link.
                                 if (addParLink.Parcel.IsCurrent)
                                 {
-                                    assocProp = ServerApplication.NewComponent<IAssociatedProperty>();
-                                    assocProp.AutoLoad = false;
-                                    assocProp.Parcel.ParcelKey = addParLink.Parcel.ParcelKey;
-                                    assocProp.Type = ApplicationSiteOption.Parcel;
-                                    assocProp.isLinkedLocation = true;
-                                    if (this.isAssocPropADuplicate(assocProp).IsNoDataFound)
-                                    {
-                                        assocProp.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                        AssociatedProperties.Add(assocProp);
-                                    }
-                                    else
-                                    { ConvertDuplicateToLinkedSite(assocProp); }
+                                    AddOrConvertLinkedSite(ApplicationSiteOption.Parcel,
+                                        site => site.Parcel.ParcelKey = addParLink.Parcel.ParcelKey);
 
                                 }
                             }
@@ -448,18 +419,8 @@
                         {
                             if (propPar.ParcelKey.IsCurrent)
                             {
-                                assocProp = ServerApplication.NewComponent<IAssociatedProperty>();
-                                assocProp.AutoLoad = false;
-                                assocProp.Parcel.ParcelKey = propPar.ParcelKey.ParcelKey;
-                                assocProp.Type = ApplicationSiteOption.Parcel;
-                                assocProp.isLinkedLocation = true;
-                                if (this.isAssocPropADuplicate(assocProp).IsNoDataFound)
-                                {
-                                    assocProp.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                    AssociatedProperties.Add(assocProp);
-                                }
-                                else
-                                { ConvertDuplicateToLinkedSite(assocProp); }
+                                AddOrConvertLinkedSite(ApplicationSiteOption.Parcel,
+                                    site => site.Parcel.ParcelKey = propPar.ParcelKey.ParcelKey);
                             }
                         }
 
@@ -470,19 +431,8 @@
                         {
                             if (propAdd.AddressKey.IsCurrent)
                             {
-                                assocProp = ServerApplication.NewComponent<IAssociatedProperty>();
-                                assocProp.AutoLoad = false;
-                                assocProp.Address.AddressKey = propAdd.AddressKey.AddressKey;
-
-                                assocProp.Type = ApplicationSiteOption.Address;
-                                assocProp.isLinkedLocation = true;
-                                if (this.isAssocPropADuplicate(assocProp).IsNoDataFound)
-                                {
-                                    assocProp.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                    AssociatedProperties.Add(assocProp);
-                                }
-                                else
-                                { ConvertDuplicateToLinkedSite(assocProp); }
+                                AddOrConvertLinkedSite(ApplicationSiteOption.Address,
+                                    site => site.Address.AddressKey = propAdd.AddressKey.AddressKey);
                             }
                         }
 
@@ -631,18 +581,8 @@
                                 // each becomes an Address candidate.
                                 if (assetAddr.Address.IsCurrent)
                                 {
-                                    assocProp = ServerApplication.NewComponent<IAssociatedProperty>();
-                                    assocProp.AutoLoad = false;
-                                    assocProp.Address.AddressKey = assetAddr.Address.AddressKey;
-                                    assocProp.Type = ApplicationSiteOption.Address;
-                                    assocProp.isLinkedLocation = true;
-                                    if (this.isAssocPropADuplicate(assocProp).IsNoDataFound)
-                                    {
-                                        assocProp.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                        AssociatedProperties.Add(assocProp);
-                                    }
-                                    else
-                                    { ConvertDuplicateToLinkedSite(assocProp); }
+                                    AddOrConvertLinkedSite(ApplicationSiteOption.Address,
+                                        site => site.Address.AddressKey = assetAddr.Address.AddressKey);
                                 }
                             }
 
@@ -663,18 +603,8 @@
                                 {
                                     if (Asset.Address.IsCurrent)
                                     {
-                                        assocProp = ServerApplication.NewComponent<IAssociatedProperty>();
-                                        assocProp.AutoLoad = false;
-                                        assocProp.Address.AddressKey = Asset.Address.AddressKey;
-                                        assocProp.Type = ApplicationSiteOption.Address;
-                                        assocProp.isLinkedLocation = true;
-                                        if (this.isAssocPropADuplicate(assocProp).IsNoDataFound)
-                                        {
-                                            assocProp.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                            AssociatedProperties.Add(assocProp);
-                                        }
-                                        else
-                                        { ConvertDuplicateToLinkedSite(assocProp); }
+                                        AddOrConvertLinkedSite(ApplicationSiteOption.Address,
+                                            site => site.Address.AddressKey = Asset.Address.AddressKey);
                                     }
                                 }
                             }
@@ -695,18 +625,8 @@
                                 {
                                     if (Asset.Parcel.IsCurrent)
                                     {
-                                        assocProp = ServerApplication.NewComponent<IAssociatedProperty>();
-                                        assocProp.AutoLoad = false;
-                                        assocProp.Parcel.ParcelKey = Asset.Parcel.ParcelKey;
-                                        assocProp.Type = ApplicationSiteOption.Parcel;
-                                        assocProp.isLinkedLocation = true;
-                                        if (this.isAssocPropADuplicate(assocProp).IsNoDataFound)
-                                        {
-                                            assocProp.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                            AssociatedProperties.Add(assocProp);
-                                        }
-                                        else
-                                        { ConvertDuplicateToLinkedSite(assocProp); }
+                                        AddOrConvertLinkedSite(ApplicationSiteOption.Parcel,
+                                            site => site.Parcel.ParcelKey = Asset.Parcel.ParcelKey);
                                     }
                                 }
                             }
@@ -756,5 +676,33 @@
             // ran.
             return result;
         }
+
+        /// <summary>
+        /// Builds one linked address or parcel candidate and either adds it to
+        /// AssociatedProperties or passes it to ConvertDuplicateToLinkedSite. setSiteKey copies
+        /// the key of the related site onto the new candidate.
+        /// </summary>
+        private void AddOrConvertLinkedSite(ApplicationSiteOption siteType, Action<IAssociatedProperty> setSiteKey)
+        {
+            IAssociatedProperty assocProp = ServerApplication.NewComponent<IAssociatedProperty>();
+            // AutoLoad is switched off before the key, type and isLinkedLocation flag are filled
+            // in. The property and asset steps in FillLinkedProperties use this same order.
+            assocProp.AutoLoad = false;
+            setSiteKey(assocProp);
+            assocProp.Type = siteType;
+            assocProp.isLinkedLocation = true;
+            // Only a no-data result from the duplicate check leads to an add. Any other result,
+            // whether a found duplicate or a failed check, sends the candidate to
+            // ConvertDuplicateToLinkedSite instead. The property and asset steps do the same.
+            if (this.isAssocPropADuplicate(assocProp).IsNoDataFound)
+            {
+                // The key is drawn only here, right before Add, so a candidate handed to
+                // ConvertDuplicateToLinkedSite never takes a key.
+                assocProp.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
+                AssociatedProperties.Add(assocProp);
+            }
+            else
+            { ConvertDuplicateToLinkedSite(assocProp); }
+        }
     }
 }
